The clip tests only cover one reference: block C with its origin at (0,0), inserted at (10,0) with no scale or rotation. With that setup, "block coordinates" are just world coordinates shifted by the insertion point. A BlockClip that ignored the block origin, the scale, the rotation or a mirroring would still pass.

I want cases that pin down how a world boundary maps back into block coordinates for:
- a scaled, rotated reference whose block has a non-zero origin
- a mirrored reference
- a reference nested inside another block

The nested case should also confirm that the clip stays on the reference it was applied to.

The existing clip test opens a drawing with an empty block C and one reference at (10,0). It then clips that reference twice. The first clip uses the Point2dCollection overload with the inverting flag set. The second uses the Point3dCollection overload with the default, which is not inverted. Each time it checks the stored points by walking the extension dictionary to ACAD_FILTER and then SPATIAL. Its own comment says block coordinates are world coordinates minus the insertion point (10,0). That is exactly true for C, and it is also the whole weakness: nothing else about the reference's placement is exercised. An implementation that only subtracts the insertion point passes every assertion in that test.

The rest of the file already traces attribute positions through the block origin, the insertion point, the scale and the rotation. The header comment says so, and the inserter tests work through (1,1) scaled by 2, rotated 90° and shifted. A clip boundary is the same transform run backwards. So the natural gap to close is the inverse direction on a reference that actually has a non-trivial transform.

The lookup of the spatial filter currently lives as a local function inside the clip test and closes over the BlockReference there. More tests now need the same walk, so I move it to a static helper that takes the reference's ObjectId and opens it through Get. Like the other helpers, it therefore depends on the static tr, which every test sets by calling Start. Opening the filter again on each call is deliberate: after a second clip I want the current filter, not one read earlier. I also add a small Q helper for Point2d, matching P for Point3d, so the expected arrays stay readable. The existing test keeps all of its assertions and both overloads. It still passes br.Id to the first BlockClip and the BlockReference itself to the second. Only the spelling of the filter lookup and the point constructors changes.

For the transformed case I add a short script constant next to Door. It holds block C with origin (1,0), inserted at (10,0) with SCALE=2 and ROT=90, using the same script syntax the inserter test uses for Old. Two tests share it, so a constant is cleaner than repeating the string.

The mapping I expect is the reference transform inverted. Take the world point, subtract the insertion point, turn back by the rotation, divide by the scale, and add the block origin. For (12,4): the offset from (10,0) is (2,4). Turning back by 90° maps (x,y) to (y,−x), giving (4,−2). Halving gives (2,−1), and adding the origin (1,0) gives (3,−1). Checking forwards: (3,−1) minus the origin is (2,−1), scaled is (4,−2), rotated 90° is (2,4), and plus (10,0) is (12,4). For (6,2) the steps are (−4,2), then (2,4), then (1,2), then (2,2).

Under an implementation that only subtracts the insertion point, those two points would be stored as (2,4) and (−4,2). So the new assertion distinguishes the correct behaviour from the one the current test tolerates.

The same test then clips again through the 3D overload with Z = 7. I pick (10,0) and (10,4) on purpose. The insertion point itself must land on the block origin (1,0), which makes the origin's role impossible to miss. (10,4) goes to (0,4), then (4,0), then (2,0), then (3,0). This second clip uses the default, so it also shows that a new, non-inverted filter replaces the inverted one on a transformed reference, just as the existing test shows on the plain one.

Mirroring is a separate concern, because a negative scale is where a careless inverse most easily loses a sign. The second test reuses the same drawing. It sets Rotation back to 0 and ScaleFactors to (−1,1,1) on the opened reference, so only the flip and the origin remain. It clips with three points, which also confirms that a polygon keeps every point in order rather than only two corners:
- (8,3) becomes (−2,3) from the insertion point, flips to (2,3), and ends at (3,3).
- (10,0) ends at (1,0).
- (9,−1) goes to (−1,−1), flips to (1,−1), and ends at (2,−1).

I call the 3D overload without a flag and assert the filter is not inverted. That matches what the existing comment says about the default.

The third test covers a reference that is not in model space. Box holds a Door at (5,5), and model space holds another Door at (0,0). Door's origin is (1,0). Clipping the reference inside Box with (6,6) and (8,9) should use that reference's own placement: the offsets from (5,5) are (1,1) and (3,4), and adding the origin gives (2,1) and (4,4). I pass the inverting flag here to cover that path on a nested reference too. I then check that the model-space Door's ExtensionDictionary is still null. A clip that wrongly touched every reference of the same block, or the first reference in the current space, would fail that check. I place this test after the explode test, which already works with a Door nested in Box, because the two read naturally together.

One edge to keep in mind is floating point. A rotation by π/2 leaves tiny residues in the cosine, so a result like (3,−1) may come out a hair off. The inserter test already compares rotated Point3d values with Assert.Equal and relies on the geometry types comparing within the global tolerance. Point2d probably behaves the same way, so I use exact literals.

Another edge is the transaction. Every new test calls Open and then Start before touching any helper. That matters because Filter, Items and Get all read the static tr and would otherwise use a previous test's transaction. None of the new tests commit, which matches the clip and attribute tests.

The header comment currently says only attribute positions are traced from origin, insertion point, scale and rotation. I extend it to say that clip boundaries go the other way, from world coordinates back into the block's coordinates. That way the expected values in the new comments have a stated rule behind them. The existing clip test's comment about subtracting the insertion point stays true for C as written there, so it can remain.

No import is needed. SpatialFilter comes from the Filters namespace already imported, and Point2dCollection, Point3dCollection and Scale3d come from Geometry. BlockClip is constructed from both an ObjectId and a BlockReference, as the existing test already does, and Clip is called with the same argument shapes: a Point2dCollection with a flag, and a Point3dCollection without one. I avoid calling the 3D overload with a flag because nothing in the file shows that form exists.

@@ -3,8 +3,9 @@
  * into a temp folder, and Open starts a new drawing and reads the script into it. Start then
  * stores a transaction in the static tr, which Get, Add, Items, Att and LineIn all use, so each
  * test calls Open and then Start. Expected values are grouped with A so that one assertion checks
- * several results. Attribute positions are traced from the block origin, the insertion point, the
- * scale and the rotation.
+ * several results. Attribute positions and clip boundaries are traced from the block origin, the
+ * insertion point, the scale and the rotation; a clip boundary goes the other way, from world
+ * coordinates back into the coordinates of the clipped reference's block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "BlocksTests")).FullName;
         // Block Door, origin (1,0): a line, attribute NUMBER at (2,1) reading D-1 in red, a constant attribute.
         const string Door = "BLOCK Door 1,0\nLINE 1,0 1,4\nATTDEF NUMBER 2,1 1 D-1 COLOR=1\nATTDEF KIND 0,0 1 door CONSTANT\nENDBLOCK\n";
+        // Block C, origin (1,0) and empty, inserted at (10,0) with scale 2 and rotation 90°.
+        const string Turned = "BLOCK C 1,0\nENDBLOCK\nINSERT C 10,0 SCALE=2 ROT=90\n";
         static string Write(string name, string text) { var p = Path.Combine(Dir, name); File.WriteAllText(p, text); return p; }
         static void Open(string text) { Host.NewDrawing(); Host.Db.ReadDwgFile(Write("t.dwg", text), FileShare.Read, true, ""); }
         /// <summary>
@@ -54,6 +57,12 @@
         /// </summary>
         static AttributeReference Att(ObjectId br) => Get<AttributeReference>(Get<BlockReference>(br).AttributeCollection.Single());
         static Line LineIn(ObjectId block) => Get<Line>(Items(block).Single());
+        static Point2d Q(double x, double y) => new Point2d(x, y);
+        /// <summary>
+        /// The clip boundary that BlockClip leaves in the reference's extension dictionary, under
+        /// ACAD_FILTER and then SPATIAL; opening it anew each time reads the latest clip.
+        /// </summary>
+        static SpatialFilter Filter(ObjectId br) => Get<SpatialFilter>(Get<DBDictionary>(Get<DBDictionary>(Get<BlockReference>(br).ExtensionDictionary).GetAt("ACAD_FILTER")).GetAt("SPATIAL"));
 
         [Fact]
         public void DefinitionsAreMadeClonedFoundAndEmptied()
@@ -168,6 +177,23 @@
         }
 
         [Fact]
+        public void ClipOfANestedReferenceUsesItsOwnPlacement()
+        {
+            Open(Door + "BLOCK Box\nINSERT Door 5,5\nENDBLOCK\nINSERT Door 0,0\n");
+            Start();
+            var nested = Items(Blocks.ByName("Box", tr).Id)[0];
+            // The reference inside Box is placed in Box's coordinates: (6,6) and (8,9) lie (1,1)
+            // and (3,4) from its insertion point (5,5), and from Door's origin (1,0) they are
+            // stored as (2,1) and (4,4).
+            new BlockClip(nested, tr).Clip(new Point2dCollection { Q(6, 6), Q(8, 9) }, true);
+            Assert.True(Filter(nested).Inverted);
+            Assert.Equal(new[] { Q(2, 1), Q(4, 4) }, Filter(nested).Definition.GetPoints());
+            // Only the clipped reference gets a filter; the model-space Door has no extension
+            // dictionary at all.
+            Assert.True(Get<BlockReference>(Items(Ms)[0]).ExtensionDictionary.IsNull);
+        }
+
+        [Fact]
         public void ModificatorChangesValuesEqualToTheOldOne()
         {
             Open(Door + "INSERT Door 0,0\nINSERT Door 10,0\nINSERT Door 20,0 @NUMBER=X\n");
@@ -256,17 +282,53 @@
             Open("BLOCK C\nENDBLOCK\nINSERT C 10,0\n");
             Start();
             var br = Get<BlockReference>(Items(Ms)[0]);
-            SpatialFilter Filter() => Get<SpatialFilter>(Get<DBDictionary>(Get<DBDictionary>(br.ExtensionDictionary).GetAt("ACAD_FILTER")).GetAt("SPATIAL"));
             // Block coordinates are world coordinates minus the insertion point (10,0), so (12,3)
             // and (14,5) are stored as (2,3) and (4,5); true inverts the clip.
-            new BlockClip(br.Id, tr).Clip(new Point2dCollection { new Point2d(12, 3), new Point2d(14, 5) }, true);
-            Assert.True(Filter().Inverted);
-            Assert.Equal(new[] { new Point2d(2, 3), new Point2d(4, 5) }, Filter().Definition.GetPoints());
+            new BlockClip(br.Id, tr).Clip(new Point2dCollection { Q(12, 3), Q(14, 5) }, true);
+            Assert.True(Filter(br.Id).Inverted);
+            Assert.Equal(new[] { Q(2, 3), Q(4, 5) }, Filter(br.Id).Definition.GetPoints());
             // A second clip replaces the filter: Z = 7 is dropped, (10,0) and (11,1) become (0,0)
             // and (1,1), and the default clip is not inverted.
             new BlockClip(br, tr).Clip(new Point3dCollection { P(10, 0, 7), P(11, 1, 7) });
-            Assert.False(Filter().Inverted);
-            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(1, 1) }, Filter().Definition.GetPoints());
+            Assert.False(Filter(br.Id).Inverted);
+            Assert.Equal(new[] { Q(0, 0), Q(1, 1) }, Filter(br.Id).Definition.GetPoints());
+        }
+
+        [Fact]
+        public void ClipUndoesTheOriginScaleAndRotation()
+        {
+            Open(Turned);
+            Start();
+            var br = Items(Ms)[0];
+            // Going back from world to block coordinates, (12,4) is (2,4) from (10,0), turned
+            // back by 90° it is (4,-2), halved (2,-1), and from origin (1,0) it is (3,-1);
+            // (6,2) likewise gives (-4,2), (2,4), (1,2) and (2,2).
+            new BlockClip(br, tr).Clip(new Point2dCollection { Q(12, 4), Q(6, 2) }, true);
+            Assert.True(Filter(br).Inverted);
+            Assert.Equal(new[] { Q(3, -1), Q(2, 2) }, Filter(br).Definition.GetPoints());
+            // The 3D overload takes the same way and drops Z = 7: the insertion point itself
+            // lands on the origin (1,0), and (10,4) is (0,4), turned back (4,0), halved (2,0),
+            // so (3,0); the default clip replaces the inverted one.
+            new BlockClip(Get<BlockReference>(br), tr).Clip(new Point3dCollection { P(10, 0, 7), P(10, 4, 7) });
+            Assert.False(Filter(br).Inverted);
+            Assert.Equal(new[] { Q(1, 0), Q(3, 0) }, Filter(br).Definition.GetPoints());
+        }
+
+        [Fact]
+        public void ClipOfAMirroredReferenceFlipsTheBoundary()
+        {
+            Open(Turned);
+            Start();
+            var br = Items(Ms)[0];
+            var r = Get<BlockReference>(br);
+            r.Rotation = 0;
+            r.ScaleFactors = new Scale3d(-1, 1, 1);
+            // With X scale -1 the x offset changes sign: (8,3) is (-2,3) from (10,0), flipped
+            // (2,3), and from origin (1,0) it is (3,3); (10,0) gives (1,0) and (9,-1) gives
+            // (2,-1). All three points of the polygon are kept, in order.
+            new BlockClip(r, tr).Clip(new Point3dCollection { P(8, 3), P(10, 0), P(9, -1) });
+            Assert.False(Filter(br).Inverted);
+            Assert.Equal(new[] { Q(3, 3), Q(1, 0), Q(2, -1) }, Filter(br).Definition.GetPoints());
         }
     }
 }
